When the menu's scene setup or configuration is wrong, it fails with messages that say nothing useful. A missing child object such as "Replay UI" or a screen gives a bare null reference in Awake. A mistyped screen name gives the framework's generic enum-parse message, and a numeric string like "7" is accepted and leaves the menu on a screen that does not exist. A demo item without a matching demo run gives an index error. Each of these should fail or be reported with a message that says what is missing and what was expected.

Awake finds every screen and several helper objects with `transform.FindChild(name).gameObject` or `FindChild(name).GetComponent<...>()`. FindChild returns null when no child has that name, so a renamed or missing object throws a NullReferenceException on that line. The message names neither the object nor the child it wanted. The only clue is a line number, and several of those lines look alike. The hierarchy is also built by hand elsewhere in the program, so getting a name wrong there is easy.

I want one small lookup that throws an InvalidOperationException naming the parent and the missing child, and I want to use it for every FindChild in Awake. That covers the six screens, "DEMO PERCENTAGE TEXT", "Transition", "Full Screen Tint" and "Replay UI". Each of these lookups already throws today when the child is missing, so setups that work now behave exactly as before. Only the exception type and its text change in the broken case. I deliberately do not make the GetComponent calls required. A missing RunSelectScreen, SettingsScreen or StatisticsScreen gives null without throwing today. The menu is also probably assembled by adding this component first and assigning `runSelect` afterwards, so failing early on a missing component could break a setup that currently works.

TransitionToMenu passes its string straight to `Enum.Parse`. A typo such as "Runselect" throws an ArgumentException, but the message only says the value was not found. It does not list the screens that are valid. The worse case is a numeric string. `Enum.Parse(typeof(MenuScreens), "7")` succeeds and produces an undefined value 7. ShowScreen then hides every screen, because no key equals 7, and sets `currentMenuScreen` to 7. The switch in the coroutine matches nothing, and `transitioning` clears. Since 7 is not Gameplay, MenuInputAllowed is true, so the next stick push calls ScreenItems, which indexes `screens[7]` and throws KeyNotFoundException. By then the real mistake is far away.

The code already has the right check. EnterItem uses `Enum.IsDefined(typeof(MenuScreens), item.name)` to decide whether an item names a screen. The string overload of IsDefined matches names exactly, so it rejects "7" and "Runselect" alike. I want TransitionToMenu to parse through a helper that checks null and IsDefined first. On failure it throws an ArgumentException whose message lists `Enum.GetNames(typeof(MenuScreens))`, and only then does it call Enum.Parse. I keep ArgumentException so anything that expects the old failure type still gets it. A null name was an ArgumentNullException before, which derives from ArgumentException, so it is still caught the same way. The throw happens before StartCoroutine, so `transitioning` is never set and the current screen stays as it is.

One case narrows: Enum.Parse trims surrounding whitespace and IsDefined does not, so " RunSelect" would now be refused. No caller should pass that, and the comment on TransitionToMenu already says the name must be exactly a MenuScreens name. All the names in use today are exact: "DemoSelect", "StageSelect", "RunSelect", `HomeScreen.ToString()`, and item names that have already passed IsDefined. "Gameplay" stays accepted because it is a defined name. I update that comment so it describes the new check.

In EnterItem, a demo item is looked up by its index in `demoItems`, and that index is used directly in `DeveloperSettings.demoRuns`. If the inspector holds more demo items than there are demo runs, the extra items throw IndexOutOfRangeException. I want a bounds check there that throws an InvalidOperationException naming the item, its index and the number of runs, before StartCoroutine is called. A throw fits better than a silent return. The error surfaces the same way as today, through Update or MouseDown, but now it explains itself. `item.EnterItem()` has already run by then, just as it had before the old exception.

A mismatch can also go the other way: fewer items than runs leaves some runs unreachable, and nothing ever complains. Start is the natural place to report both directions, because by then the arrays have been filled in, whether from the inspector or from code that sets them after Awake. When `DeveloperSettings.isDemo` is true and the two counts differ, I log an error with both numbers and let the menu open anyway. Refusing to open over unreachable runs would be harsher than the situation deserves. In a demo setup built with exactly one item per demo run, the counts match and nothing is logged.

I considered also checking the animator state names passed to PlayTransition. That would rely on animator APIs this class does not use so far, and a wrong state name already produces the engine's own warning, so I leave it alone.

A test should pin down several things. Removing "Replay UI" should make Awake throw InvalidOperationException with that name in the message. `TransitionToMenu("7")` and `TransitionToMenu("Runselect")` should each throw ArgumentException and leave `currentMenuScreen` unchanged. `TransitionToMenu("RunSelect")` should still reach RunSelect, which existing tests already assert. A demo setup with one extra demo item should throw on entering that item and start no run.

@@ -86,18 +86,27 @@
 
         // Every MenuScreens value needs a child with exactly that name.
         foreach (MenuScreens screen in Enum.GetValues(typeof(MenuScreens)))
-            screens[screen] = transform.FindChild(screen.ToString()).gameObject;
+            screens[screen] = RequiredChild(transform, screen.ToString()).gameObject;
 
         // A RunSelectScreen set in the inspector is kept; otherwise the one on the RunSelect
         // screen is used.
         if (runSelect == null) runSelect = screens[MenuScreens.RunSelect].GetComponent<RunSelectScreen>();
         settingsScreen = screens[MenuScreens.Settings].GetComponent<SettingsScreen>();
         statisticsScreen = screens[MenuScreens.Statistics].GetComponent<StatisticsScreen>();
-        demoPercentageText = screens[MenuScreens.DemoSelect].transform.FindChild("DEMO PERCENTAGE TEXT").GetComponent<Text>();
-
-        transitionAnimator = transform.FindChild("Transition").GetComponent<Animator>();
-        fullScreenTint = transform.FindChild("Full Screen Tint").gameObject;
-        replayUI = transform.FindChild("Replay UI").gameObject;
+        demoPercentageText = RequiredChild(screens[MenuScreens.DemoSelect].transform, "DEMO PERCENTAGE TEXT").GetComponent<Text>();
+
+        transitionAnimator = RequiredChild(transform, "Transition").GetComponent<Animator>();
+        fullScreenTint = RequiredChild(transform, "Full Screen Tint").gameObject;
+        replayUI = RequiredChild(transform, "Replay UI").gameObject;
+    }
+
+    // FindChild gives null for a missing child; this names the child and where it was looked for
+    Transform RequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            throw new InvalidOperationException("HopikoMenu: \"" + parent.name + "\" has no child named \"" + childName + "\"; the menu needs one for each screen and for the transition, tint and replay objects.");
+        return child;
     }
 
     IEnumerator Start()
@@ -121,6 +130,11 @@
             StartCoroutine(StartRun((int)DeveloperSettings.autoStartStageRun.x, (int)DeveloperSettings.autoStartStageRun.y));
             yield break;
         }
+
+        // In a demo, item i starts demoRuns[i]; a count mismatch leaves runs unreachable or items
+        // that cannot start anything, so it is reported before the menu opens.
+        if (DeveloperSettings.isDemo && demoItems.Length != DeveloperSettings.demoRuns.Length)
+            Debug.LogError("HopikoMenu: " + demoItems.Length + " demo items but " + DeveloperSettings.demoRuns.Length + " entries in DeveloperSettings.demoRuns; each demo item needs exactly one run.");
 
         BackgroundLevelSetup();
         TransitionToMenu(DeveloperSettings.isDemo ? "DemoSelect" : "StageSelect");
@@ -314,6 +328,8 @@
         else if (currentMenuScreen == MenuScreens.DemoSelect && demo >= 0)
         {
             // Demo item i starts DeveloperSettings.demoRuns[i], read as (stage, run).
+            if (demo >= DeveloperSettings.demoRuns.Length)
+                throw new InvalidOperationException("HopikoMenu: demo item \"" + item.name + "\" is number " + demo + " but DeveloperSettings.demoRuns has only " + DeveloperSettings.demoRuns.Length + " runs.");
             StartCoroutine(StartRun((int)DeveloperSettings.demoRuns[demo].x, (int)DeveloperSettings.demoRuns[demo].y));
         }
         else if (Enum.IsDefined(typeof(MenuScreens), item.name) && item.name != MenuScreens.Gameplay.ToString())
@@ -352,9 +368,17 @@
     #region Screens and transitions
     public void TransitionToMenu(string menuName)
     {
-        // `menuName` must be exactly a MenuScreens name, such as "RunSelect"; Enum.Parse rejects
-        // any other.
-        StartCoroutine(TransitionToMenuCoroutine((MenuScreens)Enum.Parse(typeof(MenuScreens), menuName)));
+        // `menuName` must be exactly a MenuScreens name, such as "RunSelect"; any other, including
+        // a number, throws before the transition starts.
+        StartCoroutine(TransitionToMenuCoroutine(ParseMenuScreen(menuName)));
+    }
+
+    MenuScreens ParseMenuScreen(string menuName)
+    {
+        // IsDefined matches names exactly, so "7" or "Runselect" cannot become a screen that has no object
+        if (menuName == null || !Enum.IsDefined(typeof(MenuScreens), menuName))
+            throw new ArgumentException("HopikoMenu: \"" + menuName + "\" is not a menu screen; expected one of " + string.Join(", ", Enum.GetNames(typeof(MenuScreens))) + ".", "menuName");
+        return (MenuScreens)Enum.Parse(typeof(MenuScreens), menuName);
     }
 
     IEnumerator TransitionToMenuCoroutine(MenuScreens screen)
